The favorite state on the album page can contradict itself. When saved favorites are matched against the recommendations, only the button's symbol is refreshed, not its label or the heart image, and it follows the first recommended album even if the page shows another. A tap on the heart can then add an album that is already a favorite. Symbol, label, heart and recommendation entry should always agree for the album shown, and its favorite key should be current, wherever it stands in the recommendations or if there are none. Unmatched albums keep their marks.

The favorite state of an album shows up in four places on this page: the symbol on favoritButton, its label, the image in imgFavor, and the AddImgUrl of the album's entry in RecommendList_before. There is also a QidanKey, which belongs to the favorite and is copied around next to the icons. Each handler currently writes its own selection of these by hand, and the selections do not match.

The clearest gap is in SetRecommendAblumState. It marks every recommended album that has a match in LocalFavoritList, then looks at RecommendList_before[0] and sets favoritButton.Icon from that entry's AddImgUrl. It never touches favoritButton.Label or imgFavor.Source. That matters beyond looks, because FavoritOperate takes the source URI of imgFavor as the truth: if it contains "addTo", the tap calls Add2Favorit. So the button can carry the UnFavorite symbol while a tap on the heart tries to add the same album again.

The second problem is the fixed index. Item 0 is assumed to be the page album, both here and in the success callback of Add2Favorit, where the new QidanKey is written to RecommendList_before[0] without comparing ids. SycnFavoritState, on the other hand, finds its entry by AlbumId. As soon as the page shows an album that is not first in the list, the symbol describes the wrong album, and after an add the key lands on the wrong entry while the icon lands on the right one.

Take a page showing album 500, with recommendations 100, 300, 500 and one saved favorite, 500 with key k5. Under the present lines the third entry gets the remove icon and k5, but item 0 still has an AddImgUrl containing "addTo", so favoritButton.Icon becomes Symbol.Favorite. The label, the heart and the page model's own QidanKey are not written at all. Under the new lines the page album is looked up directly: the model gets k5, the symbol becomes UnFavorite, the label becomes 取消收藏 and the heart shows favorit_removeFrom.png. The third entry is marked just as before.

A second example is an album without recommendations, where RecommendList_before is null. The present code allows for that in SetRecommendAblumState and again in the add callback, but SycnFavoritState runs foreach over the list unconditionally. A successful add therefore updates the page controls and then throws a NullReferenceException inside the callback; a successful removal does the same. With the new lines the page controls are set, the missing list is skipped, and the callback finishes normally.

I want one method that owns the look of the page controls, so that symbol, label and image can only change together. ShowPageFavoritState does that from a single boolean. SycnFavoritState then becomes the one place that spreads a state: it calls ShowPageFavoritState when the album is the one on the page, and updates the first recommended entry with the same AlbumId. Both success callbacks end in it already, so they lose their own copies of the icon code and nothing else has to remember the full set.

The obvious alternative is a boolean field on the page holding the favorite state, with FavoritOperate reading that rather than the image. I decide against it. The page class is partial, and other parts of it probably assign imgFavor.Source themselves when an album loads; a field they do not know about would drift from the picture the user sees. Keeping the image as the source for the tap, and making sure this code always sets it with the rest, is the smaller risk. The test on the path moves into IsFavoritIconUrl, so the heart and the recommendation entries are read by the same rule.

Deciding the tap from LocalFavoritList is the other tempting route. That depends on when the favorites view model refreshes the list after an add or a removal, which still has to be checked, so I do not build on it. In the add callback I use the list only as it is used there today, as the place where a key can be found after success.

The key takes two steps. CopyLocalFavoritKey finds the first local favorite with the same AlbumId, copies its QidanKey and reports whether there was one. After an add, SycnFavoritKey hands that key to the page model and to the matching entry, and only when the lookup succeeded, so an absent favorite overwrites nothing, as now. The comparison with the page model still happens when the callback runs, which keeps the case where the user has moved to another album in the meantime: that album's controls are left alone.

SetRecommendAblumState keeps its nested loop for the entries. What changes is the question asked for the page. If LocalFavoritList holds the page album, the controls go to the remove state and the model takes the key, which a later removal from the page probably needs. If it does not, the controls follow the album's own entry among the recommendations. If it has no entry either, they stay as they are, since borrowing another album's state is exactly the fault being fixed.

I deliberately do not reset albums that the favorites list does not mention. Today an unmatched entry keeps its AddImgUrl, and an empty LocalFavoritList makes the whole method do nothing. From here I cannot tell an empty list from one that has not been fetched yet, nor be sure that a filled one is complete, so clearing marks could turn real favorites back into additions. A null list now counts like an empty one and no longer fails on Count.

Two small points come with the shared code. The page image needs an absolute ms-appx URI, while AddImgUrl holds only the path, so I build the former from the latter instead of spelling each file name twice. And favoritButton may not exist at every moment, because the page state can now be applied for an album without recommendations; ShowPageFavoritState skips the button in that case and still sets the heart. An entry with a null AddImgUrl counts as not a favorite.

For callers the signatures stay. The recommendations part of the page calls Add2Favorit and RemoveFromFavorit with its own album, and the gestures part calls SetRecommendAblumState; all of those calls compile and run as before. What they can notice is the intended difference: the label and the heart now move together with the symbol, and the page model's QidanKey is filled when the saved favorites contain the album.

Tests for AlbumPage already create the page on the UI thread, so the same setup can carry these cases. I would pin down the page album standing third with only that album saved, the page album standing first, an add and a removal with no recommendation list, and an add of a recommended album while the page shows another. Each should check symbol, label, image path, AddImgUrl and QidanKey together, because the fault lies in their disagreement. One more should confirm that an empty favorites list leaves everything untouched.

@@ -43,6 +43,13 @@
     {
         #region 收藏
 
+        // The part of an icon path that marks an album as not yet a favorite.
+        private const string FavoritAddMark = "addTo";
+        private const string FavoritAddIconUrl = "/icons/favorit_addTo.png";
+        private const string FavoritRemoveIconUrl = "/icons/favorit_removeFrom.png";
+        // imgFavor needs an absolute URI, while AddImgUrl holds only the path.
+        private const string FavoritIconRoot = "ms-appx://";
+
         /// <summary>
         /// Only sets the _isFavoritOperate flag; no favorite is added or removed here.
         /// </summary>
@@ -72,7 +79,7 @@
             var bitmapImage = imgFavor.Source as BitmapImage;
             if (_viewModel.Model != null && bitmapImage != null)
             {
-                if (bitmapImage.UriSource.OriginalString.Contains("addTo"))
+                if (!IsFavoritIconUrl(bitmapImage.UriSource.OriginalString))
                 {
                     Add2Favorit(_viewModel.Model);
                 }
@@ -85,9 +92,9 @@
 
         /// <summary>
         /// Sends a trimmed copy holding only ids, category, title and QidanKey, so album.CurrentTv
-        /// must be non-null. On success, the callback switches the page controls to the "remove"
-        /// state and copies the server's QidanKey from LocalFavoritList back into the matching page
-        /// or recommended album.
+        /// must be non-null. On success, the callback copies the server's QidanKey from
+        /// LocalFavoritList back into the page album and the recommended album with the same
+        /// AlbumId, then shows both in the "remove" state.
         /// </summary>
         private void Add2Favorit(AlbumModel album)
         {
@@ -104,52 +111,11 @@
                 {
                     if (exception == null)
                     {
-                        // Compared when the callback runs, so the added album is matched against
-                        // whatever model the page holds at that moment.
-                        if (tempModel.AlbumId == _viewModel.Model.AlbumId)
-                        {
-                            favoritButton.Label = "取消收藏";
-                            favoritButton.Icon = new SymbolIcon(Symbol.UnFavorite);
-                            imgFavor.Source = new BitmapImage(new Uri("ms-appx:///icons/favorit_removeFrom.png"));
-                            if (_favoritVm.LocalFavoritList != null && _favoritVm.LocalFavoritList.Count > 0)
-                            {
-                                foreach (var model in _favoritVm.LocalFavoritList)
-                                {
-                                    if (_viewModel.Model.AlbumId == model.AlbumId)
-                                    {
-                                        _viewModel.Model.QidanKey = model.QidanKey;
-                                        if (_viewModel.RecommendList_before != null && _viewModel.RecommendList_before.Count > 0)
-                                        {
-                                            // Item 0 of RecommendList_before is treated as the
-                                            // page album; SetRecommendAblumState also reads its
-                                            // AddImgUrl to choose the button icon.
-                                            _viewModel.RecommendList_before[0].QidanKey = model.QidanKey;
-                                        }
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The added album is a recommended one: copy the QidanKey from the
-                            // first local favorite with the same AlbumId.
-                            foreach (var recommendAlbumModel in _viewModel.RecommendList_before)
-                            {
-                                if (recommendAlbumModel.AlbumId == tempModel.AlbumId)
-                                {
-                                    foreach (var localFavoritModel in _favoritVm.LocalFavoritList)
-                                    {
-                                        if (recommendAlbumModel.AlbumId == localFavoritModel.AlbumId)
-                                        {
-                                            recommendAlbumModel.QidanKey = localFavoritModel.QidanKey;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                        // Both calls compare AlbumId when the callback runs, so the added album is
+                        // matched against whatever model the page holds at that moment.
+                        if (CopyLocalFavoritKey(tempModel))
+                        {
+                            SycnFavoritKey(tempModel);
                         }
                         SycnFavoritState(tempModel, true);
                     }
@@ -171,12 +137,7 @@
                 {
                     if (exception == null)
                     {
-                        if (album.AlbumId == _viewModel.Model.AlbumId)
-                        {
-                            favoritButton.Icon = new SymbolIcon(Symbol.Favorite);
-                            favoritButton.Label = "添加收藏";
-                            imgFavor.Source = new BitmapImage(new Uri("ms-appx:///icons/favorit_addTo.png"));
-                        }
+                        // Also resets the page controls when the removed album is the one shown.
                         SycnFavoritState(album, false);
                     }
                 });
@@ -184,14 +145,26 @@
         }
 
         /// <summary>
-        /// 设置推荐专辑的图标状态
+        /// 设置推荐专辑的图标状态，并同步当前页面专辑的收藏状态
         /// </summary>
         private void SetRecommendAblumState()
         {
+            if (_viewModel.Model == null || _favoritVm.LocalFavoritList == null || _favoritVm.LocalFavoritList.Count == 0)
+            {
+                return;
+            }
+
+            // The page album is looked up by its own AlbumId, wherever it stands in the
+            // recommendation list and even when there is no such list.
+            bool isPageFavorit = CopyLocalFavoritKey(_viewModel.Model);
+            if (isPageFavorit)
+            {
+                ShowPageFavoritState(true);
+            }
+
             // Marks every recommended album that has a matching local favorite with the remove
             // icon and that favorite's QidanKey. Unmatched albums keep their existing AddImgUrl.
-            // The page button then follows item 0.
-            if (_viewModel.Model !=null && _viewModel.RecommendList_before != null && _viewModel.RecommendList_before.Count > 0 && _favoritVm.LocalFavoritList.Count > 0)
+            if (_viewModel.RecommendList_before != null && _viewModel.RecommendList_before.Count > 0)
             {
                 foreach (var recommendAlbum in _viewModel.RecommendList_before)
 	            {
@@ -199,45 +172,134 @@
                     {
                         if (localAlbum.AlbumId == recommendAlbum.AlbumId)
                         {
-                            recommendAlbum.AddImgUrl = "/icons/favorit_removeFrom.png";
+                            recommendAlbum.AddImgUrl = GetFavoritIconUrl(true);
                             recommendAlbum.QidanKey = localAlbum.QidanKey;
                             break;
                         }
                     }
 	            }
 
-                if (_viewModel.RecommendList_before[0].AddImgUrl.Contains("addTo"))
-                {
-                    favoritButton.Icon = new SymbolIcon(Symbol.Favorite);
-                }
-                else
-                {
-                    favoritButton.Icon = new SymbolIcon(Symbol.UnFavorite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates only the first recommended album with the same AlbumId. When none matches,
+                // Without a local favorite, the page controls follow the page album's own entry.
+                // If it has no entry either, they stay as they are.
+                if (!isPageFavorit)
+                {
+                    foreach (var recommendAlbum in _viewModel.RecommendList_before)
+                    {
+                        if (recommendAlbum.AlbumId == _viewModel.Model.AlbumId)
+                        {
+                            ShowPageFavoritState(IsFavoritIconUrl(recommendAlbum.AddImgUrl));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the state wherever the album appears: on the page controls when it is the page
+        /// album, and on the first recommended album with the same AlbumId. When neither matches,
         /// nothing changes.
         /// </summary>
         private void SycnFavoritState(AlbumModel opAlbum ,bool isAdd = true)
         {
+            if (IsPageAlbum(opAlbum))
+            {
+                ShowPageFavoritState(isAdd);
+            }
+
+            if (_viewModel.RecommendList_before == null)
+            {
+                return;
+            }
+
             foreach (var model in _viewModel.RecommendList_before)
             {
                 if (opAlbum.AlbumId == model.AlbumId)
                 {
-                    if (isAdd)
-                    {
-                        model.AddImgUrl = "/icons/favorit_removeFrom.png";
-                    }
-                    else
-                    {
-                        model.AddImgUrl = "/icons/favorit_addTo.png";
-                    }
+                    model.AddImgUrl = GetFavoritIconUrl(isAdd);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the album's QidanKey to the page album and to the first recommended album, each
+        /// only when it has the same AlbumId.
+        /// </summary>
+        private void SycnFavoritKey(AlbumModel opAlbum)
+        {
+            if (IsPageAlbum(opAlbum))
+            {
+                _viewModel.Model.QidanKey = opAlbum.QidanKey;
+            }
+
+            if (_viewModel.RecommendList_before == null)
+            {
+                return;
+            }
+
+            foreach (var model in _viewModel.RecommendList_before)
+            {
+                if (opAlbum.AlbumId == model.AlbumId)
+                {
+                    model.QidanKey = opAlbum.QidanKey;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the album the QidanKey of the first local favorite with the same AlbumId.
+        /// Returns false and leaves the key alone when there is none.
+        /// </summary>
+        private bool CopyLocalFavoritKey(AlbumModel album)
+        {
+            if (_favoritVm.LocalFavoritList == null)
+            {
+                return false;
+            }
+
+            foreach (var localAlbum in _favoritVm.LocalFavoritList)
+            {
+                if (localAlbum.AlbumId == album.AlbumId)
+                {
+                    album.QidanKey = localAlbum.QidanKey;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsPageAlbum(AlbumModel album)
+        {
+            return _viewModel.Model != null && album.AlbumId == _viewModel.Model.AlbumId;
+        }
+
+        /// <summary>
+        /// The button's symbol and label and the heart image are only changed here, together.
+        /// FavoritOperate reads the heart image, so it must never lag behind the button.
+        /// </summary>
+        private void ShowPageFavoritState(bool isFavorit)
+        {
+            if (favoritButton != null)
+            {
+                favoritButton.Icon = new SymbolIcon(isFavorit ? Symbol.UnFavorite : Symbol.Favorite);
+                favoritButton.Label = isFavorit ? "取消收藏" : "添加收藏";
+            }
+            imgFavor.Source = new BitmapImage(new Uri(FavoritIconRoot + GetFavoritIconUrl(isFavorit)));
+        }
+
+        /// <summary>
+        /// The icon shows what a tap will do, so a favorite gets the "remove" icon.
+        /// </summary>
+        private string GetFavoritIconUrl(bool isFavorit)
+        {
+            return isFavorit ? FavoritRemoveIconUrl : FavoritAddIconUrl;
+        }
+
+        private bool IsFavoritIconUrl(string iconUrl)
+        {
+            return iconUrl != null && !iconUrl.Contains(FavoritAddMark);
         }
 
         private void HideShareMenu()
